The tachometer settings only answer for percentages that are literally in the table. Asking for a speed step between two stored pairs gives nothing back, and there is no way to go from a measured pulse count to the percentage it belongs to. Please make the settings give a sensible pulse rate for any percentage, and a sensible percentage for any pulse rate, based on the neighbouring pairs. Values outside the table should settle on its ends, and an empty table should be reported clearly. Exact lookup and saved files must keep working as they do.

The class stores a tachometer curve as percentage/pulse pairs, but the only question it answers about that curve is whether a given percentage is listed. The indexer's summary says it returns the first item whose Percentage equals the value, or null when none matches. That is a dictionary lookup, while the data is a sampled curve. A table normally holds a limited number of measured points, so most of the possible byte values fall between them and get null.

Take a table with 20 mapped to 1200 pulses and 30 mapped to 2000. Today `settings[20]` gives the first pair and `settings[25]` gives null, so a caller has to find the neighbours and do the arithmetic itself. With the new method, 25 lies half way between the two pairs, so the 800 pulse difference contributes 400 and the result is 1600. At 20 and 30 the estimate is 1200 and 2000, the same numbers the stored pairs hold.

The opposite direction has no support here at all, although a tachometer measures pulses and the natural question is which percentage they correspond to. With the same two pairs, 1500 pulses is 300 above the lower one; 300 times 10 divided by 800 is 3.75, so the answer is 23.75, rounded to 24. I want both directions together, because they read the same line and should agree on ordering, ends and duplicates.

The tempting shortcut is to make the indexer itself return an interpolated item. I reject that. Its documented null for an unlisted percentage is something callers may test for, for instance to decide whether an entry exists before changing it. An invented `SettingsSpeedItem` would also look like a real table entry while changes to it went nowhere. Separate methods returning plain numbers keep the exact lookup honest, and the indexer's summary now points to `EstimatePulsePerMinute` for everything in between.

Nothing in `SettingValues` promises an order, and a hand-edited file could list pairs in any sequence. Interpolation needs neighbours, so the entries have to be sorted by percentage first. Sorting inside the setter or after loading would change the array a caller assigned and the order in which it is written back. I prefer a private helper that builds an ordered copy for each estimate and leaves the property alone. The table is keyed by a byte, so at most 256 distinct percentages remain, and sorting them per call is cheap.

Duplicates need a rule too. The indexer's summary already states that the earlier array entry wins, so the helper groups by percentage and takes the first of each group before ordering. This keeps estimates consistent with exact lookup, and it has a second benefit: two adjacent entries in the ordered copy never share a percentage, so the divisor in the pulse calculation cannot be zero.

The reverse calculation divides by a pulse difference, which could be zero where the curve is flat. The loop structure takes care of that. A segment is only used when the requested count is at or below its upper entry, and getting that far means the count was above the lower one. The upper pulse value is therefore strictly greater than the lower. On a flat stretch such as 20 and 30 both at 2000, asking for 2000 stops at 20, the lowest percentage that reaches it, and never touches the flat segment.

Measured data can also dip slightly. The reverse search then returns the first crossing going up the percentages, which is predictable and needs no validation of the table. Refusing non-rising tables would be stricter, but it would make files that load today fail when an estimate is requested, and I see no reason for that. A count above every entry gives the highest listed percentage, even if an earlier entry has the larger pulse value; that is simple and worth stating in the summary.

Outside the listed range I settle on the nearest end instead of extending the line. With the example table, 10 percent gives 1200 and 40 percent gives 2000; 500 pulses gives 20 and 5000 gives 30. Extrapolating could produce negative pulses or percentages beyond a byte, and the table carries no evidence for either. One consequence is that zero percent does not automatically mean zero pulses. A table that should start from standstill has to contain that pair, because assuming it would be guessing about the hardware.

An empty table has no ends to settle on, so the helper throws `InvalidOperationException` with a short message, instead of letting an index error surface from the first array access. Returning zero would be worse, since zero is a legitimate pulse rate. A null `SettingValues` raises `ArgumentNullException` from the LINQ call, the same type the indexer's summary already describes for that state, so the two ways of reading the table fail alike.

The arithmetic belongs on `SettingsSpeedItem`, since it concerns one pair and the next. I do it in double because the difference of two int values can exceed int before it is even multiplied. The multiplication comes before the division, so at an upper endpoint the product divides back to exactly the original difference and the stored value comes out unchanged. Rounding is away from zero at midpoints, because the default banker's rounding would send 22.5 to 22 and 23.5 to 24, which looks erratic on a speed scale.

The stored format must not move. XmlSerializer works from public properties and fields, so methods add no elements to the file, and the array attribute and the property names stay as they are. `Reload` still returns what it deserialized, with no reordering on the way. I mention this in the summary of the item class, because turning one of these helpers into a public read/write property later would change the file. The enum and the maximum display value play no part: the estimates are purely between percentage and pulses.

Tests should pin the 25 to 1600 and 1500 to 24 examples, listed percentages returning their stored pulses, and both ends in each direction. They should also cover an unsorted array giving the same results while keeping its own order afterwards, a duplicate percentage using the earlier entry, a flat stretch returning its lowest percentage, and an empty array raising `InvalidOperationException`. A pair with pulse values near the int limits guards the double arithmetic. Finally, the indexer should still return null for 25, so that exact lookup and estimation do not drift into each other.

@@ -2,9 +2,11 @@
  * Stores a tachometer speed table as an array of percentage/pulse pairs, plus a unit and a maximum
  * display value, and writes or reads it as XML with XmlSerializer. Save serializes the current
  * instance to a caller-owned stream, and Reload builds a new instance from one. The indexer finds
- * a pair by its percentage. The element names set by the XML attributes, together with the public
- * property names, define the file format.
+ * a pair by its percentage, and the Estimate methods interpolate between pairs in both directions.
+ * The element names set by the XML attributes, together with the public property names, define the
+ * file format.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Returns the first item whose Percentage equals value, or null when none matches. With
         /// duplicate percentages the earlier array entry wins, and a null SettingValues makes
-        /// FirstOrDefault throw ArgumentNullException.
+        /// FirstOrDefault throw ArgumentNullException. Only listed percentages are found here;
+        /// EstimatePulsePerMinute also covers the values between them.
         /// </summary>
         public SettingsSpeedItem this[byte value]
         {
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Each array entry is written as a SettingsItem element and the root as
-        /// TachometerSettings, so renaming either breaks reading previously saved files.
+        /// TachometerSettings, so renaming either breaks reading previously saved files. Entries may
+        /// stand in any order: the estimates sort a copy and leave this array as it is.
         /// </summary>
         [XmlArrayItem("SettingsItem")]
         public SettingsSpeedItem[] SettingValues
@@ -62,6 +66,57 @@
             get => this.maxDisplayValue;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => this.maxDisplayValue = value;
+        }
+
+        /// <summary>
+        /// Returns the pulses per minute at value, read from the straight line between the nearest
+        /// listed percentages. Outside the listed range the nearest end entry applies, and an empty
+        /// table throws InvalidOperationException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int EstimatePulsePerMinute(byte value)
+        {
+            var items = this.GetOrderedItems();
+            if (value <= items[0].Percentage)
+            {
+                return items[0].PulsePerMinute;
+            }
+
+            for (var i = 1; i < items.Length; i++)
+            {
+                if (value <= items[i].Percentage)
+                {
+                    return items[i - 1].InterpolatePulse(items[i], value);
+                }
+            }
+
+            return items[items.Length - 1].PulsePerMinute;
+        }
+
+        /// <summary>
+        /// Returns the lowest percentage, counted up from the first entry, at which the table reaches
+        /// pulsePerMinute. A count above every entry gives the highest listed percentage, and an
+        /// empty table throws InvalidOperationException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public byte EstimatePercentage(int pulsePerMinute)
+        {
+            var items = this.GetOrderedItems();
+            if (pulsePerMinute <= items[0].PulsePerMinute)
+            {
+                return items[0].Percentage;
+            }
+
+            for (var i = 1; i < items.Length; i++)
+            {
+                // The previous entry lies below pulsePerMinute here, so the segment always rises.
+                if (pulsePerMinute <= items[i].PulsePerMinute)
+                {
+                    return items[i - 1].InterpolatePercentage(items[i], pulsePerMinute);
+                }
+            }
+
+            return items[items.Length - 1].Percentage;
         }
 
         /// <summary>
@@ -95,11 +150,28 @@
             stream.Flush();
             return result;
         }
+
+        private SettingsSpeedItem[] GetOrderedItems()
+        {
+            // As in the indexer, the earlier array entry wins among duplicate percentages.
+            var items = this.SettingValues
+                .GroupBy(item => item.Percentage)
+                .Select(entries => entries.First())
+                .OrderBy(item => item.Percentage)
+                .ToArray();
+            if (items.Length == 0)
+            {
+                throw new InvalidOperationException("The tachometer speed table has no entries.");
+            }
+
+            return items;
+        }
     }
 
     /// <summary>
     /// No explicit constructor is needed here: the implicit public parameterless one lets
-    /// XmlSerializer create each entry before filling Percentage and PulsePerMinute.
+    /// XmlSerializer create each entry before filling Percentage and PulsePerMinute. The
+    /// interpolation helpers are methods, so they add nothing to the stored file.
     /// </summary>
     public class SettingsSpeedItem
     {
@@ -121,5 +193,19 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => this.ppm = value;
         }
+
+        // Both helpers read the straight line from this entry to next. They calculate in double
+        // because the difference of two pulse values can exceed int.
+        internal int InterpolatePulse(SettingsSpeedItem next, byte value)
+        {
+            var share = ((double)next.ppm - this.ppm) * (value - this.percentage) / (next.percentage - this.percentage);
+            return (int)Math.Round(this.ppm + share, MidpointRounding.AwayFromZero);
+        }
+
+        internal byte InterpolatePercentage(SettingsSpeedItem next, int pulses)
+        {
+            var share = ((double)pulses - this.ppm) * (next.percentage - this.percentage) / ((double)next.ppm - this.ppm);
+            return (byte)Math.Round(this.percentage + share, MidpointRounding.AwayFromZero);
+        }
     }
 }
